The speed that counts a crash as a hit is fixed at 5 for both the relative speed and the attacker's own speed. Cars of different weight classes or different level scales cannot be tuned apart. Designers want to set both thresholds per car, keeping today's behaviour by default.

In OnTriggerEnter, a hit on another CarBody passes two tests before it spawns debris, deals damage and raises aggro. The first is `velosity > 5`, where velosity is the distance between the two velocity vectors. The second is `System.Math.Abs(selfRB.velocity.magnitude) > 5`. Both limits are the literal 5. The only way to change how sensitive a car is to impacts is to change the code, and that changes it for every car that carries this component.

I will turn the two literals into two public float fields, minRelativeSpeed and minAttackerSpeed, each defaulting to 5f. They stay separate rather than one shared threshold. The comment above the tests says both are needed for different reasons: the relative speed measures how violent the crash is, and the attacker's speed stops a slow car from dealing damage when a fast car hits it. A designer may well want to loosen one and not the other. Public fields match how selfGO and carSelfinList are already exposed, and Unity will show them in the inspector. Because the initializer is 5f, prefabs that already exist should probably pick up 5 when they are loaded. Behaviour then stays the same until someone changes the values.

The comparisons stay strict (`>`), as they are now, so a speed exactly at the threshold still does not count. The damage formula, the maxDamage/3 clamp and the cooldown stay as they are. CarHP only calls Initialize and sets carSelfinList, and the host drives hits through SendMessage("OnTriggerEnter", ...). Neither touches the new fields, so both keep working. The header comment says "both above 5" and must be reworded to name the fields and their default. A test should check that the defaults reproduce today's results, and that lowering only minAttackerSpeed lets a slower attacker deal damage.

Example: relative speed 6 and attacker speed 4. Today the second test fails and nothing happens. With the defaults the result is the same. With minAttackerSpeed set to 3, the hit goes through. With maxDamage 30 and a multiplier of 0.05, the damage is 4 × 30 × 0.05 = 6, which is under the cap of 10, so the target takes 6.

@@ -1,8 +1,9 @@
 /*
  * Turns a car's trigger hits on other car bodies into damage. On contact it works out which side
- * of the target was struck from the two cars' facings. If the relative speed and the attacker's
- * own speed are both above 5, it spawns three debris pieces, damages the target by the attacker's
- * speed, and raises the attacker's aggro. Initialize must give maxDamage before hits count.
+ * of the target was struck from the two cars' facings. If the relative speed is above
+ * minRelativeSpeed and the attacker's own speed is above minAttackerSpeed (both 5 by default), it
+ * spawns three debris pieces, damages the target by the attacker's speed, and raises the
+ * attacker's aggro. Initialize must give maxDamage before hits count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
     Rigidbody selfRB;
     int maxDamage;
     public CarInList carSelfinList;
+
+    /// <summary>
+    /// Relative speed of the two cars that a hit must exceed before it does damage.
+    /// </summary>
+    public float minRelativeSpeed = 5f;
+    /// <summary>
+    /// Speed of this car that a hit must exceed before it does damage, so a slow car struck by a
+    /// fast one deals none.
+    /// </summary>
+    public float minAttackerSpeed = 5f;
 
     /// <summary>
     /// The last car struck, cleared one second after the hit, so one crash counts once rather than
@@ -90,10 +101,10 @@
 
                     // Both tests are needed: a fast target struck by a slow car makes no damage,
                     // since the second test checks only the attacker's own speed.
-                    if (velosity > 5)
+                    if (velosity > minRelativeSpeed)
                     {
                         {
-                            if (System.Math.Abs(selfRB.velocity.magnitude) > 5)
+                            if (System.Math.Abs(selfRB.velocity.magnitude) > minAttackerSpeed)
                             {
                                 CreateElements();
                                 CreateElements();
